When the video source configuration is damaged, loading it fails with an error that gives only a position in "XML document". It names no file, and the real cause stays hidden in the inner exceptions. Asking for the sources of a device that is not configured fails with the generic missing-key message, which says neither which device was requested nor which ones exist. Both messages should carry those facts, so that someone can fix the configuration without a debugger. The exception types must stay the same, a missing file must fail as it does now, and successful calls must return what they return today.

LoadVidoeSource opens videoSource.xml and passes the stream straight to XmlSerializer.Deserialize. If the content is bad, the serializer throws an InvalidOperationException, and that exception leaves the method untouched. Its message says only that there is an error in an XML document, followed by a line and column. The serializer receives a stream rather than a path, so it cannot name the file. The explanation of what is wrong sits in InnerException, which a message box or a one-line log entry usually does not show.

GetVideoSourceNamesByDevicesName has the same weakness in a different form. It evaluates devicesSource[key].Keys directly in the foreach header, so an unknown device surfaces as a KeyNotFoundException from the dictionary indexer. On .NET Framework the text of that exception is the fixed sentence about the given key not being present. The method knows the requested key and holds the whole configuration, yet neither reaches the person who has to correct the mismatch.

An empty videoSource.xml makes a good first example. Under the present code the English message is "There is an error in XML document (0, 0).", and "Root element is missing." appears only on the inner XmlException. Under the new code the message reads "The video source configuration file '...' could not be read: There is an error in XML document (0, 0). Root element is missing.", with the full path between the quotes. The person reading it knows which file to open and that it is empty.

For the second example, take a configuration with devices CamA and CamB and a request for CamC. Today the caller gets the generic missing-key sentence. With the change it gets "Device 'CamC' is not in the video source configuration. Configured devices: CamA, CamB". When the configuration holds no devices at all, the list would be blank and look like a formatting mistake, so I print "none" in its place.

I keep the exception types exactly as they are. A caller that already catches InvalidOperationException around the load, or KeyNotFoundException around the lookup, probably exists somewhere, and a new exception class would slip past it. Returning an empty map or an empty list would be worse still, because a broken configuration would then look like one that simply has no sources. The methods should keep failing, only with better information.

The original exception goes in as the inner exception of the new one, so its type and stack trace survive. One consequence is visible to callers: what used to be the first InnerException of a load failure is now one level deeper. Code that reads ex.InnerException and expects an XmlException there would have to look one step further. I consider that acceptable, since the outer message now contains the same text, but a search for such code is still worth doing.

I leave the missing file alone. The FileStream constructor throws when videoSource.xml or its folder does not exist, and the message of that exception already includes the path. Wrapping it would add little and would risk changing a type that callers rely on. For that reason the try block surrounds only the Deserialize call, inside the using statement, and the stream is still disposed when the exception passes through. The construction of the XmlSerializer also stays outside the try block, because a failure there is about the types in the program and not about the file.

The wording "could not be read" is deliberate. XmlSerializer wraps almost everything that goes wrong during deserialization in an InvalidOperationException, including an I/O failure halfway through the stream. A message claiming that the XML is malformed would be wrong in that case, while "could not be read" followed by the collected causes is right in both.

To collect the causes I walk the InnerException chain and join the messages, outermost first. Taking only the innermost message would be shorter, but it would lose the position that the serializer puts in the outer one, and the position is what leads to the right line. SerializableDictionary probably runs further serializers for its keys and values, so the chain can be several levels deep and may repeat a sentence. I therefore keep each distinct text once. An unknown VedioSourceType value should then show both where it is and what it is.

For the device lookup I considered testing for the key before reading it. Catching the KeyNotFoundException around the indexer is the safer choice, because it depends on nothing beyond the indexer that the method uses already. A null key therefore fails the way the indexer makes it fail today, without being relabelled as an unknown device. The try block covers only that one read, so nothing raised while the source names are being listed can be mistaken for a missing device. The device names in the message come from GetDevicesNames, which already exists for that purpose.

The message texts live in private constants beside the other definitions, which keeps the two methods readable and leaves the public surface unchanged. The comment at the top of LoadVidoeSource says that callers must handle the exception for a missing file. That remains true, but it needs a further sentence about unreadable content. I also document the exceptions on both public methods, since callers have to deal with them.

Tests should pin down an empty file and one with an unclosed element: each must give an InvalidOperationException whose message contains the path and the text of the innermost cause, with the serializer's own exception as InnerException. A missing file must still give a FileNotFoundException. For the lookup, one test needs an unknown device among two configured ones, and another needs an empty configuration that produces "none". A valid file and a known device must return the same map and the same names in the same order as before.

@@ -8,6 +8,7 @@
  */
 namespace SyveTra.GigabitSystem.UI
 {
+    using System;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -67,6 +68,21 @@
         /// 无效视频长宽值
         /// </summary>
         public const int UninitializedVideoExtent = 0xFFFF;
+
+        /// <summary>
+        /// 视频源配置文件读取失败的提示格式（文件路径、原因）
+        /// </summary>
+        private const string VideoSourceReadErrorFormat = "The video source configuration file '{0}' could not be read: {1}";
+
+        /// <summary>
+        /// 设备不在视频源配置中的提示格式（设备名、已配置的设备）
+        /// </summary>
+        private const string DeviceNotFoundErrorFormat = "Device '{0}' is not in the video source configuration. Configured devices: {1}";
+
+        /// <summary>
+        /// 没有任何已配置设备时的提示文字
+        /// </summary>
+        private const string NoConfiguredDevicesText = "none";
         #endregion
         
         #region 公共方法
@@ -194,17 +210,30 @@
         /// 加载视频源配置列表
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="IOException">配置文件或其文件夹不存在</exception>
+        /// <exception cref="InvalidOperationException">配置文件内容无法读取，提示中包含文件路径和原因</exception>
         public static SerializableDictionary<string, SerializableDictionary<string, VedioSourceType>> LoadVidoeSource()
         {
             // Reads videoSource.xml from the VideoConfig folder. FileMode.Open throws if the file
             // is missing, and nothing here catches it, so callers must handle the exception.
+            // Content that cannot be deserialized throws InvalidOperationException, with the file
+            // path and the cause in its message.
             SerializableDictionary<string, SerializableDictionary<string, VedioSourceType>> res = new SerializableDictionary<string, SerializableDictionary<string, VedioSourceType>>();
 
             XmlSerializer xml = new XmlSerializer(typeof(SerializableDictionary<string, SerializableDictionary<string, VedioSourceType>>));
-            using (FileStream fs = new FileStream(VIDEO_RESOURCE_IMG + VIDEO_SOURCE_DEVICE_CONFIGFILENAME, FileMode.Open,
-                                                  FileAccess.Read))
-            {
-                res = (SerializableDictionary<string, SerializableDictionary<string, VedioSourceType>>)xml.Deserialize(fs);
+            string fileName = VIDEO_RESOURCE_IMG + VIDEO_SOURCE_DEVICE_CONFIGFILENAME;
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                try
+                {
+                    res = (SerializableDictionary<string, SerializableDictionary<string, VedioSourceType>>)xml.Deserialize(fs);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The serializer only sees a stream, so its own message cannot name the file.
+                    throw new InvalidOperationException(
+                        string.Format(VideoSourceReadErrorFormat, fileName, GetErrorDetail(ex)), ex);
+                }
             }
 
             return res;
@@ -233,16 +262,51 @@
         /// <param name="key"></param>
         /// <param name="devicesSource"></param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">设备不在配置中，提示中包含设备名和已配置的设备</exception>
         public static List<string> GetVideoSourceNamesByDevicesName(string key, SerializableDictionary<string, SerializableDictionary<string, VedioSourceType>> devicesSource)
         {
             List<string> res = new List<string>();
             // Lists the source names under one device: the keys of the inner dictionary selected
             // by key.
-            foreach (string vedioSource in devicesSource[key].Keys)
+            SerializableDictionary<string, VedioSourceType> videoSources;
+            try
+            {
+                videoSources = devicesSource[key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                List<string> deviceNames = GetDevicesNames(devicesSource);
+                string configured = deviceNames.Count == 0 ? NoConfiguredDevicesText : string.Join(", ", deviceNames.ToArray());
+                throw new KeyNotFoundException(string.Format(DeviceNotFoundErrorFormat, key, configured), ex);
+            }
+
+            foreach (string vedioSource in videoSources.Keys)
             {
                 res.Add(vedioSource.ToString());
             }
             return res;
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// 合并异常及其所有内部异常的提示
+        /// </summary>
+        /// <param name="error">读取配置文件时的异常</param>
+        /// <returns></returns>
+        private static string GetErrorDetail(Exception error)
+        {
+            // The serializer's message gives only the position; the cause is in the inner
+            // exceptions. Joins the whole chain, outermost first, and keeps each text once.
+            List<string> messages = new List<string>();
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return string.Join(" ", messages.ToArray());
         }
         #endregion
     }
